The countdown label gives the player a poor picture of how much time is left. It rounds to the nearest second, so it can read "0" while the level is still running. If the time has already passed zero it can show a minus sign. It also never changes appearance as the end approaches, even though the level finish code treats 20 and 6 seconds left as meaningful points. The label should show whole seconds rounded up, never below zero, and be coloured by how close time is to running out. The last seconds should pulse while the clock is still running.

Today the only thing the timer does with its label is the last statement of Update. It writes `ac.ToString("F0")` into button_text every frame. F0 rounds to the nearest whole number, and the comment above that line admits the result: 0.4 seconds left shows "0" while time is still left. The player sees a zero, keeps playing for almost half a second, and only then gets game over. That is the most visible flaw. The fix is to round up, so that "0" can only appear once ac has reached zero.

The second flaw is on the other side of zero. ac is decreased before the zero check. The comment on Update gives the example of 0.01 and a 0.016 s frame leaving ac at -0.006. After that, ac stays below zero and the label keeps printing whatever F0 makes of a negative number. The ac comment also allows an Inspector value of 0 or less when no level flag is set, so a value like -3 would be printed as "-3". The label should never go below zero, so I clamp the shown value at zero. ac itself keeps its real value, because timerStatic copies it and other code reads that.

The third point is the missing warning. The level finish code compares timerStatic against 20 and then against 6, using `<=` in both checks. These are probably the points where the result of a level changes. Nothing on screen tells the player when they cross those marks, and the label keeps the same look from the first second to the last. I want three bands. Above the first threshold the label keeps its own colour. At or below 20 it turns a warning colour. At or below 6 it turns a critical colour and pulses while the clock is still running.

Rounding up also makes the number and the colour agree. That is why I prefer ceiling over simply fixing the zero case. With F0, ac at 20.4 shows "20" but lies above the warning threshold, so a "20" would appear in the calm colour. The same "20" would then switch colour partway through its own second. With ceiling, ac at 20.4 shows "21" in the label's own colour. At 19.6 it shows "20" in the warning colour. Every value in (19, 20] shows "20", and every such value passes the `<= 20` test. With the default bands, "20" is the first number shown in warning colour and "6" the first in critical colour. The band test uses `>` for the calm and warning bands. It therefore mirrors the `<=` checks the finish code makes, and the colour changes exactly where those checks start to hold.

The display logic moves out of Update into a small method, ShowTime. A second method picks the colour. Update's tail shrinks to one call, and the clamping, rounding and colouring sit together where they can be read. ShowTime clamps with Mathf.Max. It rounds with Mathf.CeilToInt and writes the integer's ToString. An integer has no decimal or sign formatting to worry about once it is clamped. The colour method returns the label's original colour above warningSeconds and warningColor above criticalSeconds. Otherwise it returns criticalColor, or a pulse between criticalColor and warningColor.

The pulse runs only while zamanDevam is true. Everything that stops the clock clears that switch: Update itself when time runs out, the game over code and the level finish code. The pulse therefore stops in all of those cases, and a lost or finished level shows a steady colour instead of flashing over a results screen. The pulse uses Mathf.PingPong on Time.time. PingPong with length 1 takes 2 input units for one full swing, so I scale time by twice the rate to get pulseRate swings per second. A pulseRate of 0 turns the pulse off and leaves a steady critical colour.

The calm colour needs care. Labels are created in different ways. The example scene setup adds the component and assigns button_text right after AddComponent. Other scenes probably wire it in the Inspector. In both cases the Text already carries the colour its creator wanted. I don't want to impose a new default on it, so Start records button_text.color before any level logic runs, and the calm band returns that recorded colour. Start runs after that assignment in the example setup, because Unity does not call Start during AddComponent but later, just before the component's first Update. The existing comment already requires button_text to be assigned, and I extend that comment to say its Start colour becomes the calm colour.

The thresholds and colours become public fields with defaults of 20, 6, an amber warning and red, so a designer can adjust them per scene. I considered making the thresholds constants shared with the finish code. However, that code is elsewhere and reads timerStatic with literal numbers. Tying them together would mean changing it, which is outside this timer's job. The field comments state that the defaults match those checks, so the link is documented.

Nothing a caller relies on changes. ac still counts down and goes negative exactly as before. timerStatic is copied at the same point, and the game over block is untouched. zamanDevam is set and cleared in the same places, so the test that asserts it is false after game over still holds. The only difference a caller could see is in button_text: its text is now a rounded-up, non-negative integer, and its colour changes. No other code reads the label's text as far as I know, and the scoring goes through timerStatic, not through the label.

A few cases to walk through. With ac at 0.4, the old label reads "0" and the new one reads "1" in critical colour, pulsing. In the frame where ac becomes -0.006, Update clears zamanDevam before ShowTime runs. That frame therefore already shows a steady "0" in critical colour, and so does every frame after. With no level flag and an Inspector value of -3, the old label prints "-3" on the first Update. The new one prints a steady "0", since game over has already cleared zamanDevam. At the start of level 1, ac is 30 and the label reads "30" in its own colour, as before.

A whole-number start has one subtlety worth stating. With ac exactly 30, ceiling gives "30" as rounding did. After the first frame, at 29.98, ceiling still gives "30" where F0 also gave "30". The two methods differ only below x.5. So the familiar opening numbers look the same, and only the fractional moments later differ.

Several comments become false or incomplete and need fixing. The file header says the remaining seconds are shown and should now mention rounding up and colouring. The ac comment should say that the label never goes below zero. The Update summary's -0.006 example should end with the label showing a steady "0". The old F0 comment goes away together with the line it described.

A test should pin down the text for ac at 0.4, 19.6, 20.0, 20.4 and a negative value: "1", "20", "20", "21" and "0". It should check the colour band at 20.0 versus 20.01 and at 6.0 versus 6.01. It should check that with zamanDevam false the critical colour is steady whatever Time.time is. It should also confirm that ac and timerStatic still go negative and that the game over switch behaves exactly as before.

@@ -2,8 +2,10 @@
  * Counts down a per-level time limit and raises game over when it runs out. Start picks the limit
  * in seconds from the static level flags set by levels_button and turns on the shared zamanDevam
  * switch. Each Update subtracts the frame time, copies the result to timerStatic, sets
- * collision_detect.gameOver once the time reaches zero, and shows the remaining seconds in
- * button_text.
+ * collision_detect.gameOver once the time reaches zero, and shows the remaining whole seconds,
+ * rounded up and never below zero, in button_text. The label is coloured by how close time is to
+ * running out, using the same 20 and 6 second marks the level finish code checks, and pulses in
+ * the last seconds while the clock is running.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Remaining seconds. If no level flag is set, Start leaves the Inspector value and zamanDevam
-    /// unchanged, and a value of 0 or less triggers game over on the first Update.
+    /// unchanged, and a value of 0 or less triggers game over on the first Update. The label never
+    /// shows it below 0.
     /// </summary>
     public float ac;
     /// <summary>
@@ -39,12 +42,36 @@
 
     /// <summary>
     /// Must be assigned, since Update writes to it every frame whether or not the countdown is
-    /// running.
+    /// running. Its colour at Start is kept as the colour for the calm part of the countdown.
     /// </summary>
     public Text button_text;
+
+    /// <summary>
+    /// At or below this many seconds the label turns warningColor. The default matches the 20
+    /// second check that the level finish code makes on timerStatic.
+    /// </summary>
+    public float warningSeconds = 20;
+    /// <summary>
+    /// At or below this many seconds the label turns criticalColor and pulses while zamanDevam is
+    /// true. The default matches the 6 second check of the level finish code.
+    /// </summary>
+    public float criticalSeconds = 6;
+    public Color warningColor = new Color(1f, 0.75f, 0f);
+    public Color criticalColor = Color.red;
+    /// <summary>
+    /// Pulses per second in the critical band; 0 keeps the critical colour steady.
+    /// </summary>
+    public float pulseRate = 2;
+
+    /// <summary>
+    /// button_text's own colour, taken in Start and used above warningSeconds.
+    /// </summary>
+    Color normalColor;
 
     public void Start()
     {
+        // Remember the label's own colour so the calm part of the countdown looks as before.
+        normalColor = button_text.color;
 
         // As in level_secimi, these are independent ifs. With several flags set, the
         // highest-numbered level's time wins.
@@ -259,7 +286,7 @@
     /// <summary>
     /// ac is decreased before the zero check, so the frame in which it crosses zero also raises
     /// game over. For example, with ac at 0.01 and a 0.016 s frame, ac becomes -0.006, game over is
-    /// set and counting stops.
+    /// set, counting stops and the label shows a steady "0" in criticalColor.
     /// </summary>
     public void Update()
     {
@@ -276,8 +303,43 @@
             zamanDevam = false;
         }
 
-        // F0 rounds to a whole number, so 29.6 shows "30" and 0.4 shows "0" while time is still
-        // left.
-        button_text.text = ac.ToString("F0");
+        ShowTime();
+    }
+
+    /// <summary>
+    /// Writes the remaining time to button_text as whole seconds rounded up, so 0.4 shows "1" and
+    /// "0" appears only once ac has reached zero; below zero it stays "0". Rounding up keeps number
+    /// and colour in step: with the default bands "20" is the first number shown in warningColor
+    /// and "6" the first in criticalColor.
+    /// </summary>
+    void ShowTime()
+    {
+        float left = Mathf.Max(ac, 0f);
+        button_text.text = Mathf.CeilToInt(left).ToString();
+        button_text.color = ColorFor(left);
+    }
+
+    /// <summary>
+    /// Colour for the given remaining seconds. The critical band pulses between criticalColor and
+    /// warningColor only while zamanDevam is true, so a lost or finished level shows a steady
+    /// colour.
+    /// </summary>
+    Color ColorFor(float left)
+    {
+        if (left > warningSeconds)
+        {
+            return normalColor;
+        }
+        if (left > criticalSeconds)
+        {
+            return warningColor;
+        }
+        if (zamanDevam && pulseRate > 0)
+        {
+            // PingPong over length 1 takes 2 units per swing, hence the factor of two.
+            float t = Mathf.PingPong(Time.time * pulseRate * 2, 1f);
+            return Color.Lerp(criticalColor, warningColor, t);
+        }
+        return criticalColor;
     }
 }
